Views bound to a search result go stale. Making a place a favourite or removing it does not announce that its display title may differ. The first-letter key is never announced at all. Changing the cached search address, the icon base URL, the venue data or the bounding coordinates raises nothing, so the formatted address, the prime place and venue flags, and the bounding box with its validity stay as first read. A change to any of these inputs should announce the input itself and every value computed from it. Existing notifications must keep arriving in their present order.

The class tells the UI about changes through PropertyChanged, and every setter names by hand each property it affects. That works for plain values such as Distance, but several properties are computed from others, and a setter has to remember all of them. The present setters remember some and forget others, so a bound view can keep text that no longer matches the object.

The clearest case is FavoriteId. Its setter raises FavoriteId and IsFavorite and stops there. PlaceTitle, however, shows the favourite title only while the place is a favourite, so moving the id to or from zero can change the displayed name. Nothing tells a bound list about that.

Key has the same trouble one step further along. It is the first letter of PlaceTitle, yet neither the Title setter nor the FavoriteTitle setter mentions it. Both raise PlaceTitle, so the name refreshes while the letter beside it does not.

Then there are the inputs that raise nothing at all. IconBaseUrl, CachedSearchAddressFormat and VenueData are plain auto-properties, so IsPrimePlace, AddressFormatted and IsVenue change silently with them. The BoundingCoordinates setter copies four values and rebuilds the rectangle, but ends without a notification, so neither BoundingBox nor IsBoundingBoxValid is announced.

Take a place with FavoriteId 3, title "Cafe" and favourite title "Home", and set FavoriteId to 0. At present the listener hears FavoriteId and IsFavorite, and a list bound to PlaceTitle goes on showing "Home" although the getter would now give "Cafe". With the new code it hears FavoriteId, IsFavorite, PlaceTitle and Key, in that order, and both the name and its letter refresh.

A second example is an IconBaseUrl that goes from null to a value ending in "_02.icon". IsPrimePlace turns true, yet today no event is raised. Afterwards the listener receives IconBaseUrl followed by IsPrimePlace.

The smallest fix would be to add the missing OnPropertyChanged calls to each setter. I decide against it because that habit is what produced the gaps: Key would have to be repeated in three setters, and the next computed property would need the same hunt. Instead I keep one static table, DependentProperties, which lists for each property the computed ones that read it directly, and I let OnPropertyChanged follow the chain. FavoriteId leads to IsFavorite, that to PlaceTitle, and that to Key, with each link written once.

The walk lives in GetAffectedProperties. It starts a list with the name that was raised and appends the dependents of each entry as it reaches them, skipping names already present. That check means a property reachable by two routes is announced once per change, and a circular entry added by mistake cannot loop forever. The raised name always comes first, so a listener hears about the input before anything computed from it.

Existing listeners should see the same events in the same relative order, with new ones only added. FavoriteTitle today raises FavoriteTitle, PlaceTitle and IsPanAndScanPlace; the table gives those three in that order and then Key. IsPanAndScanPlace probably belongs to a derived class, so I carry it over rather than question it. Place derives from this class and raises Phone, Website and Email through the same method; those names have no entry in the table, so each still produces exactly one event.

I also keep one BeginInvoke per name instead of bundling the whole group into a single callback. Each notification is dispatched separately now, and if a handler throws, the others are already queued on their own. Keeping that avoids a behaviour change nobody needs. The event arguments are created inside the loop before the lambda captures them, so the result does not depend on how the compiler treats a captured loop variable.

OnPropertyChanged is protected, so a derived class may pass null or an empty string, the usual way of saying that everything changed. A dictionary lookup with a null key throws, which would be a new failure. The walk therefore skips the lookup for null or empty names and passes them through as today.

The new setters need a rule for repeated assignments. For the two strings I return early only when the values are equal. I do not treat null and empty as the same, because the auto-properties store whichever is given and a caller reading the value back should still get it. VenueData is a mutable object, so the same instance can come back with a different BuildingId; I raise its notification on every assignment instead of guessing whether it differs.

BoundingCoordinates needs the same care. A caller can take the array from the getter, alter it in place and assign it back, and a comparison would then look at the array against itself and find no change. So every accepted assignment rebuilds the rectangle, as it does now, and then announces BoundingCoordinates, BoundingBox and IsBoundingBoxValid. An array that is null or not four long still does nothing and stays silent. Assigning identical values raises redundant events, which cost a binding one extra read and are otherwise harmless.

Turning the three auto-properties into properties with backing fields keeps their names, types and public accessors, so callers and anything that reads or writes them by name should be unaffected. A test should subscribe to a result, change one input at a time, let the dispatcher drain, and compare the full ordered list of names: four for FavoriteId, three for Title, four for FavoriteTitle, two for each former auto-property and three for the coordinates. It should also check that a coordinate array of three values raises nothing, that repeating the same IconBaseUrl raises nothing, and that a name without dependents gives a single event.

@@ -41,7 +41,42 @@
         /// </summary>
         private static readonly Regex CleanHtmlRegex = new Regex("<br\\s?/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Computed properties to announce when another property changes, keyed by the property
+        /// they read. Only direct reads are listed. OnPropertyChanged follows the chain, so
+        /// FavoriteId reaches Key through IsFavorite and PlaceTitle.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            // A place is a favourite while its FavoriteId is above zero.
+            { "FavoriteId", new[] { "IsFavorite" } },
+
+            // PlaceTitle shows the favourite title only for a favourite, otherwise the title.
+            { "IsFavorite", new[] { "PlaceTitle" } },
+            { "Title", new[] { "PlaceTitle" } },
+            { "FavoriteTitle", new[] { "PlaceTitle", "IsPanAndScanPlace" } },
+
+            // Key is the first letter of PlaceTitle.
+            { "PlaceTitle", new[] { "Key" } },
+
+            // The cached format takes precedence over the address and the vicinity.
+            { "CachedSearchAddressFormat", new[] { "AddressFormatted" } },
+
+            // The ending of the icon URL marks a prime place.
+            { "IconBaseUrl", new[] { "IsPrimePlace" } },
+
+            // A venue is a place whose venue data has a building id.
+            { "VenueData", new[] { "IsVenue" } },
+
+            // The rectangle is rebuilt from the coordinates, and its validity is read from it.
+            { "BoundingCoordinates", new[] { "BoundingBox" } },
+            { "BoundingBox", new[] { "IsBoundingBoxValid" } }
+        };
+
         private int distance;
+        private string iconBaseUrl;
+        private string cachedSearchAddressFormat;
+        private VenueData venueData;
         private string favoriteTitle;
         private string title;
         private string vicinity;      
@@ -90,13 +125,13 @@
             get { return favoriteId; }
             set
             {
-                // IsFavorite is derived from FavoriteId, so a change must also notify IsFavorite.
-                // Zero or any negative value means not a favourite.
+                // Zero or any negative value means not a favourite. IsFavorite, and the titles
+                // that depend on it, are notified through DependentProperties.
                 if (favoriteId == value)
                     return;
+
                 favoriteId = value;
                 OnPropertyChanged("FavoriteId");
-                OnPropertyChanged("IsFavorite");
             }
         }
 
@@ -132,7 +167,6 @@
 
                 title = value;
                 OnPropertyChanged("Title");
-                OnPropertyChanged("PlaceTitle");
             }
         }
 
@@ -194,8 +228,6 @@
 
                 favoriteTitle = value;
                 OnPropertyChanged("FavoriteTitle");
-                OnPropertyChanged("PlaceTitle");
-                OnPropertyChanged("IsPanAndScanPlace");
             }
         }
 
@@ -290,6 +322,10 @@
                     // This is the only place the rectangle is rebuilt. BoundingBox is marked
                     // IgnoreDataMember, so these four values are what carries the box.
                     boundingBox = MapMathHelper.CreateBoundingRectangle(boundingCoordinates[0], boundingCoordinates[1], boundingCoordinates[2], boundingCoordinates[3]);
+
+                    // There is no equality check: the caller may assign back the array from the
+                    // getter after altering it, and comparing it with itself would find no change.
+                    OnPropertyChanged("BoundingCoordinates");
                 }
             }
         }
@@ -338,7 +374,17 @@
         /// <value>
         /// The venue data.
         /// </value>
-        public VenueData VenueData { get; set; }
+        public VenueData VenueData
+        {
+            get { return venueData; }
+            set
+            {
+                // Every assignment raises a notification, since the same instance may come back
+                // with a different BuildingId.
+                venueData = value;
+                OnPropertyChanged("VenueData");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the formatted address.
@@ -437,7 +483,18 @@
         /// <value>
         ///     The icon base URL.
         /// </value>
-        public string IconBaseUrl { get; set; }
+        public string IconBaseUrl
+        {
+            get { return iconBaseUrl; }
+            set
+            {
+                if (iconBaseUrl == value)
+                    return;
+
+                iconBaseUrl = value;
+                OnPropertyChanged("IconBaseUrl");
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is prime place.
@@ -504,7 +561,18 @@
         /// <summary>
         ///     The formated address that was cached from the search result response. <c>null</c> by default. 
         /// </summary>
-        public string CachedSearchAddressFormat { get; set; }
+        public string CachedSearchAddressFormat
+        {
+            get { return cachedSearchAddressFormat; }
+            set
+            {
+                if (cachedSearchAddressFormat == value)
+                    return;
+
+                cachedSearchAddressFormat = value;
+                OnPropertyChanged("CachedSearchAddressFormat");
+            }
+        }
 
         /// <summary>
         /// Indicates if this data was retireved from the cache
@@ -683,8 +751,49 @@
                 // Handlers run later on the UI thread, not inside the setter, and may see values
                 // set after this call. A handler captured here still runs even if it unsubscribes
                 // before dispatch.
-                Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, new PropertyChangedEventArgs(propertyName)));
-            }
+                // The computed properties that depend on this one are announced right after it,
+                // each in its own dispatch.
+                foreach (var affectedProperty in GetAffectedProperties(propertyName))
+                {
+                    var args = new PropertyChangedEventArgs(affectedProperty);
+                    Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, args));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the given property followed by every computed property that depends on it,
+        /// directly or through another computed property. Each name appears once.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <returns>The names to announce, in order.</returns>
+        private static IList<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // The list grows while it is walked, so dependents of dependents are reached too.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                string[] dependents;
+
+                // A null or empty name means that all properties changed. It has no entry in the
+                // table, and a null key would make the lookup throw.
+                if (string.IsNullOrEmpty(affected[i])
+                    || !DependentProperties.TryGetValue(affected[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                    {
+                        affected.Add(dependent);
+                    }
+                }
+            }
+
+            return affected;
         }
 
         private static bool CategoriesEquals(ICollection<Category> first, ICollection<Category> second)
